Saving sticky notes rewrites the index in place. If the app crashes, is killed or loses power while the index is being written, the file can be left empty or cut off. On the next start that file cannot be read, so the user sees no notes at all, and the next save moves the damaged file aside. An interrupted save should never destroy the notes that were last saved: the index on disk should be either the old version or the new one, never a mix. Leftovers from an interrupted save should be cleaned up quietly.

Right now `Save` serializes the whole list and hands it to `File.WriteAllText(IndexPath, json)`. That call opens the existing `notes.json`, truncates it and then writes the new text. For as long as the write runs, the only copy of the user's notes on disk is a partial one. If the process dies in that window, `notes.json` is left empty or holds a prefix of the JSON.

The recovery path makes this worse than it first looks. On the next start `Load` reads that file, `JsonSerializer.Deserialize` throws, the catch logs a warning, sets `_loadFailed` and returns an empty list. The manager fills `_items` from that result, so the user starts with no notes. The next `Save` then renames the broken file to `notes.json.unreadable-<timestamp>` and writes whatever is in memory. The notes are not deleted outright, but the only file left is a half-written one that cannot be read. Every save is a short window in which all notes are at risk.

The fix is the usual write-then-replace pattern. I serialize straight to UTF-8 bytes with `JsonSerializer.SerializeToUtf8Bytes` and write them to a scratch file next to the index, `notes.json.tmp`, using a `FileStream`. I call `Flush(flushToDisk: true)` so the data actually reaches the disk before anything else happens. Only then does `File.Move(tempPath, IndexPath, overwrite: true)` swap it over the real index. On the same volume that replacement is a single rename, so an observer sees either the old file or the complete new one. Serializing to bytes avoids pulling in an encoding type. It gives the same BOM-less UTF-8 content that `File.WriteAllText` produced, so the stored format and everything `Load` expects stay the same.

I considered keeping a rolling `.bak` copy and letting `Load` fall back to it when the index is unreadable. That would change what `Load` returns for a broken index. Right now it returns an empty list, and the existing store tests depend on that together with the `unreadable-*` file that appears afterwards. A backup could also bring back stale notes from some older save. Write-then-replace stops the index from being damaged in the first place and leaves the behaviour for a damaged index as it is.

A crash between writing the scratch file and the move can leave `notes.json.tmp` behind. It is harmless, because the next save opens it with `FileMode.Create` and overwrites it. I would still rather not leave it lying around, so `Load` deletes it right after creating the directories. I also delete it in `Save`'s catch block, so a failed write or a failed move does not leave a stray file. Both calls run inside `lock (Gate)`, so deleting the file can never race with a save that is writing it. The helper swallows `IOException` and `UnauthorizedAccessException`: a leftover scratch file should never turn into a failure of its own. `File.Delete` does not throw for a missing file, so no existence check is needed.

Some edge cases. After a failed load, the aside move still happens first and `_loadFailed` is still cleared before writing, as before. The final move then just finds no index and puts the new one in place. If the move itself fails, the old index is untouched and the new content is dropped along with the scratch file, which is the same outcome as a failed write today, except the old notes survive. The scratch name does not match the `notes.json.unreadable-*` pattern, so the aside-file check still finds exactly one file. `Save` still only logs failures. Its doc comment gains a sentence about the replace-on-success behaviour, and the class summary stays true because every file access still happens under `Gate`.

Take a list with one note "a" that is saved over an index holding notes "x" and "y". Today, a kill during the write can leave `notes.json` as `[` followed by part of the first object. The next `Load` returns 0 items and flags the file as unreadable. With the new code, the same kill leaves `notes.json` with "x" and "y" intact and a partial `notes.json.tmp`. The next `Load` deletes the scratch file and returns 2 items.

A test should save, then put junk in `notes.json.tmp`, and check that `Load` still returns the saved notes and that the scratch file is gone afterwards. A second test should save twice and check that only `notes.json` is in `RootDir` besides the images folder.

@@ -29,6 +29,9 @@
 
 	public static string IndexPath => Path.Combine(RootDir, "notes.json");
 
+	// Scratch file that Save fills completely before moving it over IndexPath.
+	private static string TempIndexPath => IndexPath + ".tmp";
+
 	public static string ImagesDir => Path.Combine(RootDir, "images");
 
 	public static List<StickyNoteItem> Load()
@@ -39,6 +42,7 @@
 			{
 				Directory.CreateDirectory(RootDir);
 				Directory.CreateDirectory(ImagesDir);
+				TryDeleteTempIndex();
 				if (!File.Exists(IndexPath))
 				{
 					return new List<StickyNoteItem>();
@@ -76,8 +80,9 @@
 
 	/// <summary>
 	/// Overwrites the whole index with the given list. After a failed Load the unreadable index is
-	/// first renamed aside, so its notes are not lost. Failures are only logged, so callers never
-	/// see them.
+	/// first renamed aside, so its notes are not lost. The new index is written to a scratch file
+	/// and only then moved over the old one, so an interrupted save leaves the previous index
+	/// intact. Failures are only logged, so callers never see them.
 	/// </summary>
 	public static void Save(IReadOnlyList<StickyNoteItem> items)
 	{
@@ -92,13 +97,43 @@
 				}
 
 				_loadFailed = false;
-				var json = JsonSerializer.Serialize(items, JsonOptions);
-				File.WriteAllText(IndexPath, json);
+				var bytes = JsonSerializer.SerializeToUtf8Bytes(items, JsonOptions);
+				WriteIndexAtomically(bytes);
 			}
 			catch (Exception ex)
 			{
 				AppLog.Warn($"StickyNoteStore.Save: {ex.Message}");
+				TryDeleteTempIndex();
 			}
+		}
+	}
+
+	// Writes the new index next to the old one, flushes it to disk and then replaces the old
+	// index in one move, so a crash mid-write never leaves a half-written index behind.
+	private static void WriteIndexAtomically(byte[] bytes)
+	{
+		var tempPath = TempIndexPath;
+		using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(flushToDisk: true);
+		}
+
+		File.Move(tempPath, IndexPath, overwrite: true);
+	}
+
+	// Best effort: a leftover scratch file is never worth a failure of its own.
+	private static void TryDeleteTempIndex()
+	{
+		try
+		{
+			File.Delete(TempIndexPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
